The boss's sound-blast hitbox has its size and offset fixed in the patch, so anyone tuning how far the boss's sound blast reaches has to rebuild the mod. Other parts of the mod should be able to adjust that box's reach, while the current values stay the default.

Right now the prefix builds SOUNDBLAST_HITBOX from literals: a size of 300 by 110 and an offset of 120, -40. Both go through IBGCBLLKIHA.AJOCFFLIIIH with fpixel_size, just like the other boxes. Its comment even points out that it is the widest box the boss has. That makes it the obvious knob for balancing the boss, yet nothing outside this method can change it. The plugin only calls harmony.PatchAll on this class, so any change has to be something the patch reads each time it runs.

I want to expose four public static int fields on the patch class: width, height, offset X and offset Y. They default to today's numbers, and the prefix reads them when it creates SOUNDBLAST_HITBOX. A static field is the smallest hook that fits. The prefix is already static, and the plugin or a config binding can assign the fields before bosses spawn. I considered threading a config entry through here instead. That would tie this class to a ConfigFile it has no access to. I also leave the duration, framesDuration60fps(23), and the HITSTUN stun state alone. The header comment describes both, and this change is only about reach.

For the edge cases, a width or height of zero or below would produce a degenerate box. I clamp both with Mathf.Max(1, …), since UnityEngine is already imported. Offsets may be negative, and the default Y already is, so they pass through as they are. The fields are read on every call, so a new value affects bosses whose boxes are built afterwards, not ones that already exist. The comment above the creation line has to change, because 300 and 110 and the offset become defaults rather than fixed facts. A test should check that with untouched fields the box is still 300 by 110 at 120, -40, and that a width of 0 ends up as 1.

Here are two examples. With the defaults, the new lines build new IBGCBLLKIHA(300, 110) and new IBGCBLLKIHA(120, -40), which is exactly what the literals give today. With SoundblastWidth set to 0 and SoundblastHeight set to 200, the box becomes 1 by 200 at the same offset. Today none of these values can be set at all.

@@ -16,6 +16,13 @@
 {
     class BossPlayerSetEntityBoxesPatch
     {
+		// Size and offset of SOUNDBLAST_HITBOX in pixels, read each time a boss builds its
+		// boxes. Width and height are kept at 1 or more.
+		public static int SoundblastWidth = 300;
+		public static int SoundblastHeight = 110;
+		public static int SoundblastOffsetX = 120;
+		public static int SoundblastOffsetY = -40;
+
 		[HarmonyPatch(typeof(GameplayEntities.BossPlayer), "SetEntityBoxes")]
 		[HarmonyPrefix]
 		public static bool SetEntityBoxes_Prefix(BossPlayer __instance)
@@ -55,10 +62,13 @@
 			playerHitbox.bunts = true;
 			__instance.CreateHitbox("TAUNT_ACTION_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(40, 40), fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(5, -25), fpixel_size), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty).bunts = true;
 
-			// SOUNDBLAST_HITBOX has the largest first size value here, 300, against 110, at an
-			// offset of 120, -40. playerHitbox is reused so that stunState can be set after
-			// creation.
-			playerHitbox = __instance.CreateHitbox("SOUNDBLAST_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(300, 110), fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(120, -40), fpixel_size), "SOUNDBLAST_HIT", false, __instance.framesDuration60fps(23), string.Empty);
+			// SOUNDBLAST_HITBOX defaults to the largest first size value here, 300, against 110,
+			// at an offset of 120, -40; SoundblastWidth, SoundblastHeight, SoundblastOffsetX and
+			// SoundblastOffsetY change these. playerHitbox is reused so that stunState can be set
+			// after creation.
+			int soundblastWidth = Mathf.Max(1, SoundblastWidth);
+			int soundblastHeight = Mathf.Max(1, SoundblastHeight);
+			playerHitbox = __instance.CreateHitbox("SOUNDBLAST_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(soundblastWidth, soundblastHeight), fpixel_size), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(SoundblastOffsetX, SoundblastOffsetY), fpixel_size), "SOUNDBLAST_HIT", false, __instance.framesDuration60fps(23), string.Empty);
 			playerHitbox.stunState = HitstunState.HITSTUN;
 
 			// As for the other characters, the first size value comes from swingSize's
